The skin browser shows each preview from one fixed side, so players cannot see the back or profile of a skin before they buy or select it. Let them turn the current slot's preview by dragging horizontally, with the model following the pointer. The angle should carry over when they browse to another skin, so that skins can be compared from the same side. A preview left alone for a couple of seconds, or whose slot is switched away from, should turn back to the front. Ordinary taps must not turn anything, and opening the panel always starts with both previews facing front.

The panel exists to show a skin before the player commits to it, yet CreateSkinPreview sets the new instance's localEulerAngles to Vector3.zero, and Update only listens for Escape. Nothing in those places reacts to the pointer, so the preview has one pose. A skin whose interesting part is on its back or its side is effectively bought blind.

The natural input is a horizontal drag. Update already runs its input handling only while isInTransition is false, so I put the turning inside that same condition. The preview then stays still while the panel is moving in or out, and Escape keeps working as it does.

I consider turning the camera instead, since previewCamera is already rotated between slots. That is the wrong object: rotating the camera in place swings the view away from the model rather than around it. It would also fight with LerpCamera, which owns the camera's angles during a switch. Turning the skin instance around its own vertical axis leaves the camera code alone.

The angle cannot live only on the instance, because every step through the list replaces that instance. I keep one yaw per slot in _previewYaws and write it through a single helper, SetPreviewYaw. CreateSkinPreview calls that helper where it sets zero today, so a new skin appears at the angle of the one before it. Two entries are enough: Show fills containers 0 and 1, and the code that wires the panel builds exactly two containers.

Scaling matters across devices. I measure the movement as a share of Screen.width and multiply it by dragTurnDegrees, which is 360 by default, so a drag across the whole screen is a full turn on any resolution. The sign is negative because a positive yaw in Unity moves the side nearest the viewer to the left, and a drag to the right should pull that side to the right.

Taps need care, because the same pointer presses the buttons and a finger rarely stays perfectly still. A press therefore becomes a drag only once it has moved by DragThreshold, 2 percent of the screen width. When it crosses that limit, I move the reference point to the current position and apply no turn in that frame, so the model does not jump. I prefer this to asking the event system whether the pointer is over UI, since a full-screen background graphic could probably answer yes everywhere and disable the feature.

Take a screen 1920 pixels wide, with a press at x 600. Moving to 650 is about 2.6 percent, so the drag begins there with the yaw still 0. Moving on to 1130 adds 480 pixels, a quarter of the width, and the yaw becomes -90. Under the present lines the same gesture does nothing and the instance stays at zero. If the player then goes to the next skin, today it appears at zero, while with the stored yaw it appears at -90, showing the same profile.

A turned preview should not stay turned forever, or a player could end up looking at a back without remembering why. I count the time since the last drag in _idleTime, and once it reaches turnBackDelay, 2 seconds by default, the yaw moves to 0 at turnBackSpeed, 240 degrees per second. From -90 that takes 0.375 seconds. Creating a preview restarts the wait, so somebody steadily browsing keeps the angle they are comparing from.

The return should take the short way round. SetPreviewYaw normalises every angle with Mathf.DeltaAngle, which keeps it within half a turn of the front. If the player drags from -90 by another half screen, the raw result is -270, which is stored as 90. The pose is identical, but the turn back covers 90 degrees rather than 270, and a plain Mathf.MoveTowards is then enough to land exactly on 0.

Switching slots has two consequences. OnButtonSwitch changes currentSlot, so a press still held must not carry on into the other slot's preview; I release it right after the slot changes. The slot left behind has no reason to wait either, so the loop holds only the current slot and lets the other one turn back at once. A preview half a turn away needs 0.75 seconds, which is longer than the camera's 0.3, but by then the camera has moved on.

While the camera is turning, _lockKeys is true, and I refuse to start a press during that time. The player would otherwise be grabbing a model that is still sliding into view. Only the frame in which the button goes down can start a press, so a button held through the camera turn does not become a drag afterwards. The comment on _lockKeys says only that it blocks OnButtonSwitch, so it has to mention this as well.

Show must begin clean. I clear both yaws and release any press before the two CreateSkinPreview calls, so that both previews open facing front exactly as they do now. The helper also checks that an instance exists before touching it, because the header comment says that hiding destroys the previews, and Update may probably still run for a moment after that.

The three settings are public fields with defaults, in keeping with the other tunable members of this class, so a designer can adjust them in the inspector and existing wiring does not have to set anything. Touch probably needs no separate path, since Unity reports the first touch as the left mouse button by default. One thing to check in the scene is that no skin prefab's animation drives the rotation of its own root, since that would override the yaw.

A test should pin down the gesture and its limits: a movement below 2 percent leaves the yaw at 0, a quarter-width drag after the threshold gives -90, and OnButtonNext afterwards keeps that angle on the new instance. It should also check that the current slot stays put before 2 seconds and then returns to 0, that the other slot starts returning right after a switch, and that reopening the panel shows both previews at the front. A press during the camera's turn should leave both yaws alone.

@@ -4,7 +4,8 @@
  * and the buy, select and price widgets from the skin's status. Switching slots turns the preview
  * camera over 0.3 s and locks further switches until it arrives. Buying goes through the server
  * and then selects the skin. A successful select flags both slots for regeneration when the panel
- * hides, and hiding also destroys the previews.
+ * hides, and hiding also destroys the previews. Dragging sideways turns the current preview, which
+ * faces front again once it is left alone.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,38 @@
     public GameObject btnSelected;
 
     /// <summary>
-    /// True while the camera turns between slots. It blocks OnButtonSwitch until LerpCamera ends.
+    /// True while the camera turns between slots. It blocks OnButtonSwitch and new preview drags
+    /// until LerpCamera ends.
     /// </summary>
     private bool _lockKeys;
+
+    /// <summary>
+    /// Degrees the preview turns for a drag across the full screen width.
+    /// </summary>
+    [Header("Preview turning")]
+    public float dragTurnDegrees = 360f;
+    /// <summary>
+    /// Seconds the current preview keeps its angle after the last drag or skin change.
+    /// </summary>
+    public float turnBackDelay = 2f;
+    /// <summary>
+    /// Degrees per second at which a preview turns back to the front.
+    /// </summary>
+    public float turnBackSpeed = 240f;
+
+    /// <summary>
+    /// Share of the screen width a press must move before it counts as a drag and not as a tap.
+    /// </summary>
+    private const float DragThreshold = 0.02f;
+    /// <summary>
+    /// Turn of each slot's preview in degrees, from -180 to 180. 0 faces front.
+    /// </summary>
+    private readonly float[] _previewYaws = new float[2];
+    private bool _isPressed;
+    private bool _isDragging;
+    private float _lastPointerX;
+    private float _idleTime;
+
     private List<SkinData> _implementedSkins;
     /// <summary>
     /// Index in _implementedSkins of the skin shown in the current slot. It wraps at both ends.
@@ -64,6 +94,9 @@
     {
         if ( !isInTransition )
         {
+            UpdatePreviewDrag();
+            TurnPreviewsBack();
+
             if ( Input.GetKeyDown(KeyCode.Escape) )
             {
                 OnButtonBack();
@@ -84,6 +117,9 @@
         // Both slots start from the skins currently in use, and both previews are built.
         containers[0].skinID = MSingleton<SkinManager>.Instance.GetCurrentSkin(0); 
         containers[1].skinID = MSingleton<SkinManager>.Instance.GetCurrentSkin(1);
+        // Angles from the last visit are dropped, so both previews open facing front.
+        Array.Clear(_previewYaws, 0, _previewYaws.Length);
+        ReleasePreview();
         CreateSkinPreview(0);
         CreateSkinPreview(1);
         // If the slot's skin is not in the implemented list, browsing starts at index 0.
@@ -129,6 +165,70 @@
     }
 	
     #region SKIN
+
+    /// <summary>
+    /// Turns the current slot's preview with a horizontal drag, so its near side follows the pointer.
+    /// </summary>
+    private void UpdatePreviewDrag()
+    {
+        _idleTime += Time.deltaTime;
+
+        if (Input.GetMouseButtonDown(0) && !_lockKeys)
+        {
+            _isPressed = true;
+            _lastPointerX = Input.mousePosition.x;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            ReleasePreview();
+        }
+
+        if (!_isPressed) return;
+
+        float moved = (Input.mousePosition.x - _lastPointerX) / Screen.width;
+        if (!_isDragging)
+        {
+            if (Mathf.Abs(moved) < DragThreshold) return;
+            // The drag counts from here, so the preview does not jump by the threshold.
+            _isDragging = true;
+            moved = 0f;
+        }
+
+        _lastPointerX = Input.mousePosition.x;
+        _idleTime = 0f;
+        SetPreviewYaw(currentSlot, _previewYaws[currentSlot] - moved * dragTurnDegrees);
+    }
+
+    /// <summary>
+    /// Turns previews back to the front. The current slot waits for turnBackDelay, the other slot
+    /// does not wait.
+    /// </summary>
+    private void TurnPreviewsBack()
+    {
+        for (int slot = 0; slot < _previewYaws.Length; slot++)
+        {
+            bool isHeld = slot == currentSlot && (_isDragging || _idleTime < turnBackDelay);
+            if (isHeld || _previewYaws[slot] == 0f) continue;
+
+            SetPreviewYaw(slot, Mathf.MoveTowards(_previewYaws[slot], 0f, turnBackSpeed * Time.deltaTime));
+        }
+    }
+
+    private void SetPreviewYaw(int slot, float yaw)
+    {
+        // Kept within half a turn of the front, so turning back always takes the short way.
+        _previewYaws[slot] = Mathf.DeltaAngle(0f, yaw);
+        if (containers[slot].skinInstance != null)
+        {
+            containers[slot].skinInstance.transform.localEulerAngles = new Vector3(0f, _previewYaws[slot], 0f);
+        }
+    }
+
+    private void ReleasePreview()
+    {
+        _isPressed = false;
+        _isDragging = false;
+    }
     
     /// <summary>
     /// Turns the camera over 0.3 s with Vector3.Slerp on Euler angles, then sets the exact target
@@ -167,7 +267,9 @@
             }
 
             containers[slot].skinInstance = Instantiate(currentSkin.prefab, containers[slot].skinStot);
-            containers[slot].skinInstance.transform.localEulerAngles = Vector3.zero;
+            // The new skin keeps the slot's angle and restarts the wait before turning back.
+            SetPreviewYaw(slot, _previewYaws[slot]);
+            _idleTime = 0f;
             containers[slot].skinInstance.transform.localPosition = Vector3.zero;
 			
             UpdateLabels();
@@ -290,6 +392,8 @@
         // Ignored while the camera is still turning from the last switch.
         if (_lockKeys) return;
         currentSlot = currentSlot == 0 ? 1 : 0;
+        // A press that is still held must not go on to turn the other slot's preview.
+        ReleasePreview();
         // Labels and browsing index follow the new slot before the camera starts moving.
         UpdateLabels();
 
